Several statements that belong together, such as a voucher's header, detail and lot rows, can only be run one by one today, and each is kept as soon as it succeeds. If a later statement fails, the earlier ones stay in the database and leave the data half-saved. We need a way to hand over a group of statements so that either all of them take effect or none do. A failure should still surface the way it does today: as an exception from the counting call and as `false` from the boolean call.

Every write helper in this class builds a fresh `NpgsqlCommand` on the connection and runs it alone. `SQLExecuteNonQuery` does this directly, and `SQLExecute` wraps it and turns any exception into `false`. No transaction is ever opened, so each statement is committed on its own the moment it finishes. Callers that save a voucher probably issue several `SQLExecuteNonQuery` calls in a row. When the third of them hits a constraint, the first two are already permanent and there is no way back through this class.

Take a small example: an UPDATE of a header row followed by an INSERT that violates a key. Today the UPDATE reports one affected row and is committed, and the INSERT then throws. The header now says the document is saved while its detail is missing. With the grouped form, the caller passes both statements in one call. The INSERT still throws, but the UPDATE is rolled back first, and the database looks as if neither call had been made. If both succeed, the caller gets back 2, the sum of the affected rows, and both are committed together.

I want the grouped form to read like the single form, so callers switch by passing a list instead of a string. I am adding it as overloads of `SQLExecuteNonQuery` and `SQLExecute` that take `IEnumerable<string>`. A `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. Every existing call that passes one SQL string therefore still binds to the original overload, and that includes the ones built with `string.Format`. The boolean overload keeps the existing contract: it swallows the exception and returns `false`, now with the added promise that nothing from the group was kept.

I considered asking callers to open the transaction themselves and pass it in. That means every call site would have to manage `BeginTransaction`, `Commit` and `Rollback`, and most would forget the rollback path. Keeping the transaction inside the helper means the all-or-nothing rule is written once. I also considered threading a transaction through `Command`, since it is the shared factory for parameterised commands. The grouped statements here are plain SQL text, though, and `Command` is already used from elsewhere with its current signature. I leave it alone.

To avoid two copies of the command-building code, I am moving the body of `SQLExecuteNonQuery` into a private helper that takes an optional `NpgsqlTransaction` and uses the three-argument `NpgsqlCommand` constructor. The single-statement overload passes `null`, which runs exactly as before on the bare connection and returns the same count. The grouped overload passes its transaction.

The order of commit and rollback matters. I keep `Commit` outside the try block that catches failures. The rollback then only ever runs on a transaction that is still open. If `Commit` itself fails, that exception is the one the caller sees, rather than a second error from rolling back a transaction that has already ended. The catch rethrows with a bare `throw` so the original Npgsql exception and its stack reach the caller unchanged, the same as the single overload lets them through today.

There are a few edge cases. Blank or whitespace-only entries are skipped rather than sent to the server. This is handy when a caller builds the list with optional parts, and it matches how `Clause` already treats blank text as absent. `ExecuteNonQuery` can report -1 for statements that do not count rows, so I only add positive results to the total. That way a stray SELECT in the group cannot pull the sum below the number of rows actually written. An empty list opens and commits an empty transaction and returns 0, which is harmless.

One thing still has to be checked: whether any caller already runs inside its own transaction on `Public.cn`. Npgsql probably refuses a second `BeginTransaction` on a connection that already has one open, so the grouped form would throw immediately in that case. Callers doing their own transaction work should keep using the single-statement calls. The new overloads also need `System.Collections.Generic` for `IEnumerable<string>`, so that import comes along.

A test should pin down four things. First, a group whose last statement fails leaves the rows touched by earlier statements unchanged, and the exception propagates from `SQLExecuteNonQuery`. Second, the boolean `SQLExecute` overload returns `false` in the same situation and `true` when all statements succeed. Third, the returned total equals the sum of positive row counts, and blank entries are ignored. Fourth, the existing single-string `SQLExecuteNonQuery` and `SQLExecute` still return the same counts and flags as before.

Nothing else in the class changes. `GetRow`, `GetValue`, `SQLExecuteScalar`, `SQLRetrieve`, `Query`, `Command` and `Clause` keep their signatures and behaviour. Only the two write entry points gain a grouped form, and the single-statement path now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -31,12 +32,55 @@
             }
         }
 
+        // Runs all statements as one unit; returns false and keeps none of them if any fails.
+        public static bool SQLExecute(this NpgsqlConnection cn, IEnumerable<string> statements)
+        {
+            try
+            {
+                cn.SQLExecuteNonQuery(statements);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static int SQLExecuteNonQuery(this NpgsqlConnection cn, string sql)
         {
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
+            return Execute(cn, null, sql);
+        }
+
+        // Runs every statement inside one transaction and returns the total of affected rows.
+        // If any statement fails, all of them are rolled back and the error is rethrown.
+        public static int SQLExecuteNonQuery(this NpgsqlConnection cn, IEnumerable<string> statements)
+        {
+            int total = 0;
+            using (NpgsqlTransaction tx = cn.BeginTransaction())
             {
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    foreach (string sql in statements)
+                    {
+                        if (string.IsNullOrWhiteSpace(sql))
+                        {
+                            continue;
+                        }
+                        int affected = Execute(cn, tx, sql);
+                        if (affected > 0)
+                        {
+                            total += affected;
+                        }
+                    }
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                tx.Commit();
             }
+            return total;
         }
 
         public static object SQLExecuteScalar(this NpgsqlConnection cn, string sql)
@@ -81,6 +125,14 @@
             return cmd;
         }
 
+        private static int Execute(NpgsqlConnection cn, NpgsqlTransaction tx, string sql)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn, tx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         internal static string Clause(string keyword, string text)
         {
             return string.IsNullOrWhiteSpace(text) ? "" : keyword + text;
